A dissolve that uses an amount curve always starts at zero, whatever the curve says at its beginning. A curve meant to fade a character in can therefore show it undissolved for a moment before the effect takes hold. The starting amount should follow the curve, so fade-in dissolves begin without a flash.

While the effect runs, the amount comes from the elapsed time divided by Duration, and with UseAmountCurve set that rate goes through AmountCurve. The starting amount takes a different path: once the tokens are stamped, UpdateDissolve gets a literal 0f and the curve is never consulted. That is only right when the curve happens to begin at zero. Anything else gives the renderers one value at the start and a jump to another at the next per-frame update. Whether the wrong value reaches the screen probably depends on whether that update runs before the frame is drawn, which makes the flash intermittent and awkward to track down.

Take a linear curve from 1 down to 0 with Duration 1. At present the start sets 0, and an update at 0.25 s sets 0.75, so the character goes from undissolved to mostly dissolved and then fades in. With the start evaluated through the curve, the sequence is 1 and then 0.75, as the curve describes. With UseAmountCurve off, the start is still 0 and the update at 0.25 s still gives 0.25.

I could put the same conditional expression at the start as well, but two copies of the mapping are how the two paths come to disagree. A small private helper that turns a rate into an amount keeps one rule for both. Dropping the starting call and leaving everything to the per-frame update is worse, since the tags could then be drawn with whatever amount they last held. I leave rates above 1 alone, because clamping is a separate question.

One case changes beyond the flash. The per-frame path skips a Duration of zero or less, so there the starting value is the only one this path sets; with a curve enabled it becomes the curve's first value instead of 0. That seems the honest reading of the setting. A test should pin the first amount a tag receives for a 1 to 0 curve, for a 0 to 1 curve, and with the curve switched off while a falling curve is still assigned, where it must remain 0.

@@ -52,12 +52,17 @@
 
 		if (Duration > 0)
 		{
-			float rate = mElpasedTime / Duration;
-			// With Duration 1 and 0.25 s elapsed the rate is 0.25. That rate is either used
-			// directly or remapped through AmountCurve.
-			float amount = (UseAmountCurve) ? AmountCurve.Evaluate(rate) : rate;
-			UpdateDissolve(amount);
+			// With Duration 1 and 0.25 s elapsed the rate is 0.25.
+			UpdateDissolve(GetAmount(mElpasedTime / Duration));
 		}
+	}
+
+	/// <summary>
+	/// The rate is either used directly or remapped through AmountCurve.
+	/// </summary>
+	float GetAmount(float rate)
+	{
+		return (UseAmountCurve) ? AmountCurve.Evaluate(rate) : rate;
 	}
 
 	void UpdateDissolve(float amount)
@@ -135,7 +140,9 @@
 			info.Tag.DissolveFxObject = new object();
 			info.FxObject = info.Tag.DissolveFxObject;
 		}
-		UpdateDissolve(0f);
+		// AmountCurve need not begin at 0: a fade-in runs from 1 down to 0, and starting it at 0
+		// would show the character undissolved until the next Update.
+		UpdateDissolve(GetAmount(0f));
 
 		if (HideCharacter && mCharacter != null)
 		{
